The shared antialias pass is always built with a fixed level of 4, the first time anything asks for it, using whatever back buffer size exists at that moment. After that it can never be rebuilt, so a resolution change or a different quality choice has no effect. It is also static, so it outlives the game that created it. A new game instance, as the test harness starts, reuses a pass built for the previous one. I want the antialias level to be selectable, with 4 still the default. I also want a way to have the pass rebuilt on next use, and the pass should not carry over once the game is disposed.

Today `AntialiasPass` is a lazily built static. On the first read it constructs `new AntialiasRenderPass(Engine.BackBufferSize,4)`, stores it in `aaPass`, and returns that same object forever. The comment above the construction says so openly: later size changes don't rebuild it. Nothing in the class ever assigns `aaPass` again, so the only way to get a different pass is to restart the process.

That causes three concrete gaps. The level is a literal `4` inside the getter, so no settings screen or caller can pick a cheaper or stronger level. A change of back buffer size leaves the pass sized for the old buffer, and nobody has a way to say "build it again". And because `aaPass` is static while `Dispose` only saves scores and calls `base.Dispose()`, a second `AvatarJumpGame` in the same process inherits the first game's pass. The test host creates a fresh `AvatarJumpGame` through `Host.Start`, and the program entry point creates one too. The first instance's pass would probably be tied to resources from a game that has already been torn down.

I want to keep the lazy, shared shape, because the two known consumers depend on it. The background section reads `AvatarJumpGame.AntialiasPass` into a local, and the stage section calls `AvatarJumpGame.AntialiasPass.Clear()`. Both expect a non-null pass from a static property, and that must keep working unchanged. So the property keeps its name, type and lazy behaviour. What changes is that the cached value can be invalidated, and the level becomes a stored value instead of a literal.

For the level I add a public constant `DefaultAntialiasLevel` set to 4, so the default is named and visible to callers. I add a private static `aaLevel` initialised from it. The getter passes `aaLevel` where it passes `4` today. A program that never touches the new members therefore builds exactly the same pass as before: back buffer size at first use, level 4.

The setter of a new static `AntialiasLevel` property stores the new value and drops `aaPass`, so the next read of `AntialiasPass` builds a pass at the new level. I considered having the getter remember which level the current pass was built with and compare on every read. That adds a second field and a check on a hot path that runs every frame, just to detect a change that only happens in the setter. Invalidating in the setter is simpler and has the same observable result. Setting the same value again returns early and keeps the existing pass, so a settings screen that writes the level back unchanged doesn't cause a needless rebuild.

I don't know exactly what the second constructor argument of `AntialiasRenderPass` means inside the renderer, only that 4 is what the game uses. So I call it a level rather than claiming it is a sample count or a scale factor. The only validation I'm confident about is that it should be positive. Values below 1 throw `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import already at the top. I don't impose power-of-two or upper limits, because I can't justify them from this code. If the pass class has stricter rules, it will probably enforce them itself on construction.

For size changes I add a public static `ResetAntialiasPass()` that sets `aaPass` to null. I would rather not compare `Engine.BackBufferSize` on every read. I'd have to store a copy of it in a field of its exact type, and that type is defined elsewhere in the engine. I also wouldn't want to rebuild a render pass implicitly in the middle of a frame. An explicit reset lets whatever code changes the resolution say so once. The comment above the construction becomes false in its "never rebuilt" sense, so I reword it: the pass is built at the size and level current at first use and shared until it is reset or the level changes.

`Dispose` gets a call to `ResetAntialiasPass()` after `base.Dispose()`, with a short comment. Scores are still saved first and base disposal still runs second, so the documented order there is untouched. Clearing the static afterwards means the next game instance in the process builds its own pass against its own back buffer. I deliberately leave `aaLevel` alone on dispose. It is a quality choice rather than something tied to the device, and resetting it would silently discard a setting a caller made on purpose. A test that wants a clean slate can assign `DefaultAntialiasLevel` explicitly.

I don't dispose the old pass when it is dropped. `RenderPass2D` may or may not own disposable resources, and that still has to be checked. More importantly, the background section takes the pass into a local variable and probably keeps using it for as long as it lives. Disposing the shared object out from under it could break drawing. Dropping the static reference only affects later reads of `AntialiasPass`. Anyone holding the old object keeps a working pass, and the garbage collector handles it once nobody does. The doc comment on the level property says this, so nobody is surprised that an already-held pass doesn't change.

Some examples. Say the back buffer is 1280×720 when the stage section first calls `AntialiasPass.Clear()`. Today that builds a pass from 1280×720 and level 4. If the buffer later becomes 1920×1080, every subsequent read still returns the 1280×720 pass. With the new lines the first build is identical: 1280×720 and `aaLevel`, which is 4 by default. After the resolution code calls `ResetAntialiasPass()`, the next read builds a fresh pass from 1920×1080 at level 4.

A second case: setting `AntialiasLevel=2` when the current level is 4 stores 2 and nulls the pass, so the next read builds one with level 2. Setting it to 2 again keeps that same pass object. Setting it to 0 throws and leaves both the level and the pass as they were, because the check runs before any assignment.

Edge cases are mostly about ordering. Reading `AntialiasPass` before any level is set still works, since the field is initialised from the constant. Resetting when no pass exists yet is harmless; it just assigns null again. Disposing a game whose sections never touched antialiasing is equally harmless. There is no threading in play here: the game loop and section loads run on the main thread, as far as the rest of this class suggests, so I add no locking.

A test should pin down several things. Without touching the new members, two reads of `AntialiasPass` return the same instance, and the level reads back as 4. Changing the level yields a different instance on the next read, while setting the same value again does not. `ResetAntialiasPass()` forces a new instance. A value below 1 throws without changing `AntialiasLevel`. And after disposing one `AvatarJumpGame` and starting another through the host, the new game's first read does not return the previous game's pass.

@@ -34,8 +34,13 @@
 namespace AvatAAAH {
     class AvatarJumpGame: BaseGame {
         public const string ContainerName = "AngryPuzzleSave";
+        /// <summary>
+        /// Antialias level used for the shared antialias pass unless another one is chosen.
+        /// </summary>
+        public const int DefaultAntialiasLevel = 4;
 
         private static RenderPass2D aaPass;
+        private static int aaLevel = DefaultAntialiasLevel;
 
         public AvatarJumpGame():base(ContainerName, true) {
         }
@@ -159,18 +164,49 @@
         public static RenderPass2D AntialiasPass {
             get {
                 if(aaPass==null) {
-                    // Built on first use with the back buffer size at that moment and then shared
-                    // by all callers; later size changes don't rebuild it.
-                    aaPass=new AntialiasRenderPass(Engine.BackBufferSize,4);
+                    // Built on first use with the back buffer size and antialias level at that
+                    // moment and then shared by all callers until it is reset or the level changes.
+                    aaPass=new AntialiasRenderPass(Engine.BackBufferSize,aaLevel);
                 }
                 return aaPass;
             }
+        }
+
+        /// <summary>
+        /// Antialias level of the shared antialias pass. Changing it makes the next access to
+        /// AntialiasPass build a new pass; callers that kept the old one keep using it.
+        /// </summary>
+        public static int AntialiasLevel {
+            get {
+                return aaLevel;
+            }
+            set {
+                if(value<1) {
+                    throw new ArgumentOutOfRangeException("value","Antialias level must be at least 1.");
+                }
+                if(value==aaLevel) {
+                    return;
+                }
+                aaLevel=value;
+                aaPass=null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared antialias pass so the next access builds it again, for example after
+        /// the back buffer size has changed.
+        /// </summary>
+        public static void ResetAntialiasPass() {
+            aaPass=null;
         }
 
         public override void Dispose() {
             // Scores are saved before base disposal tears down the rest of the game.
             GameScoreManager.Instance.Save();
             base.Dispose();
+            // The shared antialias pass was built for this game's back buffer; a later game
+            // instance builds its own on first use. The chosen level is kept.
+            ResetAntialiasPass();
         }
     }
 }
